When plugin startup fails partway, the plugin is left half-started. Whatever NewPay already started keeps running until the host disposes the plugin, and the failure never reaches Sentry even when the logger is already up. Dispose also undoes every step blindly. It stops NewPay even if it never ran and shuts down a view session that never initialized. A second Dispose repeats all of this.

A failed start should be reported to Sentry with the step that failed, when logging is available. Everything already started should be rolled back at once. Teardown should only undo steps that actually ran, and each step at most once.

Today the constructor runs a fixed chain inside one try. InitializeComponents sets up the Serilog logger and then NewPay.PluginContext, then ViewSession.Initialize runs, then NewPay.Main.Run receives the shared subscriptions stack, and finally a Warning-level start record is written. Any exception jumps straight to the catch, which writes e.Message to the host log and returns. The object then exists in whatever state the failed step left behind. Dispose knows nothing about that state. It always calls NewPay.Main.Stop, pops the whole stack, calls ViewSession.Shutdown and calls Log.CloseAndFlush.

This causes three problems. First, a failed start is not undone until the host calls Dispose. If NewPay.Main.Run pushes some subscriptions and then throws, those subscriptions stay alive, and probably so does whatever NewPay began, while the plugin reports nothing but a host-log line. Second, a startup failure never reaches Sentry, even though the logger has usually been configured by then. The catch only writes to the host log, so the one event that matters most, "the plugin did not start", is the one the Sentry pipeline never sees. Third, Dispose undoes steps that never happened. If ViewSession.Initialize threw, Dispose still calls NewPay.Main.Stop on a NewPay that was never run, and still calls ViewSession.Shutdown on a session whose initialization failed. Calling Dispose twice repeats Stop and Shutdown as well.

The root cause is that the class keeps no record of how far startup got. My fix is a small private [Flags] enum, Stages, with Logger, Context, ViewSession and NewPay, plus a field started that records each step once it has run. The constructor also keeps a local stage that says which step it is currently attempting. A failure can then be reported with the exact step, and teardown can consult started.

The code suggests another option: keep a single "fully started" boolean and have Dispose do everything or nothing. That is too coarse. A failure inside ViewSession.Initialize leaves a live logger that still needs flushing. A failure inside Run leaves subscriptions that still need disposing. Per-step flags describe exactly what exists. A second option is to push a disposable for each step onto subscriptions, so the stack alone drives teardown. But the stack is handed to NewPay.Main.Run and is NewPay's to fill. Mixing the plugin's own lifecycle into it would change what NewPay receives, and Stop has to run before the stack is drained, not in the middle of it.

The NewPay step is the subtle one. I record it before calling Run, not after. Run may start work or push subscriptions and then throw, and in that case Stop still has to be attempted. That matches the old unconditional Stop for every case where Run was entered. The other steps are recorded only after they return, so a step that threw is not undone. Context has no teardown of its own. It is recorded for completeness and simply cleared during teardown.

InitializeComponents goes away. Its two calls move into the constructor so that the logger and the context become separate recorded steps, in the same order as before: logger, context, view session, NewPay. The Russian comment that explained the method becomes a short note above the first steps. The header comment at the top also has to change. It claimed Dispose always undoes everything in reverse, and its order of the view session and context did not match the code.

Teardown moves into a private TearDown method, which both the constructor's catch and Dispose call. It keeps the old shape: Stop, drain the stack, Shutdown, flush. Each guarded call gets an "if (Clear(stage))" check, inside its existing try where it has one. Clear returns whether the flag was set and clears it before the call. If Stop or Shutdown then throws, the record is already gone, and a later Dispose does not retry a broken step. The per-step try/catch pairs stay exactly as they are. InvalidComObjectException is still silently dropped for Stop and for the popped subscriptions, and ViewSession.Shutdown still logs any exception. The stack is drained unconditionally, which is harmless when it is empty and correct whenever anything was pushed. Log.CloseAndFlush now runs only if the logger step completed. If InitializeLogger threw, for example because GetHostTerminal failed while the tags were being built, Log.Logger was never assigned by this instance, so there is nothing of ours to close.

For reporting, ReportStartupFailure writes Log.Error(e, "Start failed at stage {StartupStage}", stage), but only when the Logger flag is set. The Sentry sink's MinimumEventLevel is Warning, so an Error becomes a Sentry event with the exception attached. The breadcrumbs collected since Information, including anything NewPay logged before it failed, come along with it. The host-log line stays first and unchanged, so anyone reading the host log sees the same text as before. The report happens before TearDown, and TearDown's CloseAndFlush then pushes the event out before the logger is closed.

Dispose itself shrinks to TearDown plus the final "Plugin stopped." host-log line. The comment explaining why that line goes to the host log is reworded to say TearDown closes the static logger. The subscriptions field comment, which said Dispose pops the stack, is corrected to say TearDown does.

Here is the first example: ViewSession.Initialize throws. Today the host log gets the message, nothing reaches Sentry, and the plugin sits with a live logger and context. On Dispose it calls NewPay.Main.Stop although Run never ran, calls ViewSession.Shutdown on the failed session, and flushes. With the new lines, started holds Logger and Context and stage is ViewSession. The host log gets the same message, and Sentry gets an Error event "Start failed at stage ViewSession". TearDown then skips Stop because NewPay is not recorded, drains an empty stack, skips Shutdown, clears Context, and closes and flushes the logger. A later Dispose finds started empty and only writes "Plugin stopped.".

Here is the second example: Run pushes two subscriptions and then throws. Today both subscriptions live until the host disposes the plugin. With the new lines, the failure is reported at stage NewPay. Stop is attempted immediately, both subscriptions are popped and disposed, the view session is shut down and the logger is flushed, all inside the constructor. The constructor still never throws, so construction behaves the same for callers.

For callers, a successful start is unchanged. Constructing and disposing still works, and the using form still works, since Dispose keeps its signature and still ends with the host-log line. The visible differences are all on failure or repetition: rollback happens inside the constructor, an extra Serilog error is sent, Dispose skips steps that never ran, and a second Dispose no longer repeats Stop, Shutdown or CloseAndFlush but still logs "Plugin stopped.". One edge needs care. If the start Warning itself were somehow to throw, stage would read NewPay and a full rollback would follow. That is acceptable, because Run has already been entered at that point.

A test should pin down several things. A normal construct-and-dispose cycle still calls Stop, Shutdown and CloseAndFlush once each. When initialization throws at a given step, only the earlier steps are undone, and they are undone during construction. Calling Dispose twice does not call Stop or Shutdown a second time. When the logger step fails, no Serilog call is made from the failure path. Whether NewPay.Main.Stop tolerates being called after a Run that threw still has to be checked. Its existing catches keep such a failure from stopping the rest of teardown.

@@ -1,9 +1,11 @@
 /*
- * Plugin entry point: the constructor sets up Serilog (Sentry plus the iiko sink), the view
- * session and the NewPay context, then starts NewPay, handing it a shared stack of disposables.
- * Any startup exception is logged through the host log and swallowed, so construction never
- * throws. Dispose undoes this in reverse: stop NewPay, dispose the stack, shut down the view
- * session, flush the logger.
+ * Plugin entry point: the constructor sets up Serilog (Sentry plus the iiko sink), the NewPay
+ * context and the view session, then starts NewPay, handing it a shared stack of disposables.
+ * Each startup step is recorded once it has run. If a step throws, the exception is logged through
+ * the host log (and through Serilog when the logger is already up), the recorded steps are rolled
+ * back at once and the exception is swallowed, so construction never throws. Dispose undoes only
+ * what is still recorded, in reverse: stop NewPay, dispose the stack, shut down the view session,
+ * flush the logger. Each step is undone at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,51 @@
   [PluginLicenseModuleId(61040018)]
   public sealed class EntryPoint : IFrontPlugin {
     /// <summary>
-    /// Dispose pops this stack, so the items pushed last are disposed first.
+    /// TearDown pops this stack, so the items pushed last are disposed first.
     /// </summary>
     private readonly Stack<IDisposable> subscriptions;
+
+    /// <summary>
+    /// Startup steps, in the order they run.
+    /// </summary>
+    [Flags]
+    private enum Stages {
+      None = 0,
+      Logger = 1,
+      Context = 2,
+      ViewSession = 4,
+      NewPay = 8,
+    }
+
+    /// <summary>
+    /// Steps that have run and are not yet undone. TearDown undoes only these.
+    /// </summary>
+    private Stages started;
 
     public EntryPoint() {
       subscriptions = new Stack<IDisposable>();
 
-      // A failure at any step skips all later steps, including NewPay.Main.Run.
+      // A failure at any step skips all later steps, including NewPay.Main.Run, and rolls back the
+      // steps already recorded in started.
+      var stage = Stages.None;
       try {
-        InitializeComponents();
+        // Objects that must exist before NewPay starts are created first.
+        stage = Stages.Logger;
+        InitializeLogger();
+        started |= Stages.Logger;
+
+        stage = Stages.Context;
+        NewPay.PluginContext.Initialize();
+        started |= Stages.Context;
+
+        stage = Stages.ViewSession;
         ViewSession.Initialize();
+        started |= Stages.ViewSession;
 
+        // Recorded before the call: Run may start work or push subscriptions and then throw, and
+        // Stop has to be attempted in that case too.
+        stage = Stages.NewPay;
+        started |= Stages.NewPay;
         NewPay.Main.Run(subscriptions);
 
         // Warning meets the Sentry MinimumEventLevel set below, so this start record becomes a
@@ -40,17 +75,21 @@
           "0.4.7.2", "market");
       } catch (Exception e) {
         PluginContext.Log.Error(e.Message, e);
+        ReportStartupFailure(stage, e);
+        TearDown();
       }
     }
 
     /// <summary>
-    /// Инициализация компонентов.
-    /// Объекты, которые должны создаваться до запуска NewPay, создаются здесь.
+    /// Sends a startup failure to Serilog too, so it reaches Sentry as an event with the step that
+    /// failed. Does nothing if the logger itself was not set up.
     /// </summary>
-    private void InitializeComponents() {
-      InitializeLogger();
+    private void ReportStartupFailure(Stages stage, Exception e) {
+      if ((started & Stages.Logger) == 0) {
+        return;
+      }
 
-      NewPay.PluginContext.Initialize();
+      Log.Error(e, "Start failed at stage {StartupStage}", stage);
     }
 
     private static void InitializeLogger() {
@@ -96,10 +135,23 @@
 
     /// <inheritdoc />
     public void Dispose() {
+      TearDown();
+
+      // TearDown closes the static logger, so the final message goes to the host log instead.
+      PluginContext.Log.Info("Plugin stopped.");
+    }
+
+    /// <summary>
+    /// Undoes the recorded startup steps in reverse order, clearing each record before undoing it,
+    /// so a step is undone at most once.
+    /// </summary>
+    private void TearDown() {
       // Each teardown step has its own try, so one failure doesn't stop the later steps;
-      // InvalidComObjectException is dropped without logging.
+      // InvalidComObjectException is dropped without logging for NewPay and the stack.
       try {
-        NewPay.Main.Stop();
+        if (Clear(Stages.NewPay)) {
+          NewPay.Main.Stop();
+        }
       } catch (System.Runtime.InteropServices.InvalidComObjectException) {
         // ignore
       } catch (Exception e) {
@@ -117,15 +169,31 @@
       }
 
       try {
-        ViewSession.Shutdown();
+        if (Clear(Stages.ViewSession)) {
+          ViewSession.Shutdown();
+        }
       } catch (Exception e) {
         PluginContext.Log.Error(e.Message, e);
       }
 
-      // After this the static logger is closed, so the final message goes to the host log instead.
-      Log.CloseAndFlush();
+      // The NewPay context has no teardown step of its own; its record is just cleared.
+      Clear(Stages.Context);
 
-      PluginContext.Log.Info("Plugin stopped.");
+      if (Clear(Stages.Logger)) {
+        Log.CloseAndFlush();
+      }
+    }
+
+    /// <summary>
+    /// Clears the record of <paramref name="stage"/> and tells whether it was set.
+    /// </summary>
+    private bool Clear(Stages stage) {
+      if ((started & stage) == 0) {
+        return false;
+      }
+
+      started &= ~stage;
+      return true;
     }
   }
 }
